Hourly and minute schedules only work if the caller has already stored a previous run in NextRunTime. When it is never set, the next run is stepped forward from year one. That takes millions of loop passes and lands on a grid counted from midnight instead of from the schedule's StartTime. Until a previous run exists, these schedules should count from StartTime.

For daily schedules counted in hours or minutes, both calculation methods set tElapsed to the run time minus _dtNextRunTime and tDiff to one interval minus that. The result is _dtNextRunTime plus one interval. The while loop then adds whole intervals until the result reaches the run time. Nothing in the class ever writes _dtNextRunTime, so unless the caller sets NextRunTime it stays at its default, DateTime.MinValue. The anchor is then midnight of year one.

Take StartTime 09:00, a 2 hour interval, run time 13:30 and NextRunTime never set. Today the loop starts at MinValue plus 2 hours and walks even hours for two thousand years, millions of passes, before stopping at 14:00. That time belongs to a grid counted from midnight and has nothing to do with the 09:00 start. With StartTime as the fallback anchor, the first candidate is 11:00. The loop moves it to 13:00 and then to 15:00, which fits the schedule. The minute path is worse because it takes far more steps. With StartTime 10:05, a 15 minute interval and run time 10:40, today's code grinds through tens of millions of passes to reach 10:45. The new code gives 10:20, 10:35 and then 10:50.

I put the fallback in one small private helper, and both methods call it in place of _dtNextRunTime. The two paths already mirror each other, and having both read the same helper keeps them from drifting apart. I thought about replacing the loop with a direct division, which would also remove the cost. But that changes the arithmetic for callers who do set NextRunTime. The loop only costs that much because of the missing anchor, so fixing the anchor fixes the cost. StartTime is the natural stand-in because Initializing already returns StartTime as the first run. Treating it as the last run keeps later results on the same grid. Writing the value back into _dtNextRunTime would surprise callers who read NextRunTime afterwards, so the helper only reads.

The helper compares against DateTime.MinValue with ==, which ignores Kind. An unspecified default and an explicit UTC MinValue both trigger the fallback. A caller who sets NextRunTime to a real time gets exactly the same results as today. The Initializing shortcut, the occurrence-count check and the date-limit check are untouched. If StartTime lies after the run time and no previous run exists, the result is StartTime plus one interval. That matches how a real anchor in the future behaves today, and a caller who wants StartTime itself still sets Initializing. The NextRunTime documentation says the property must hold the last run and the hourly summary names _dtNextRunTime, so both need rewording, and so does the comment describing the cancelling subtractions.

A test should pin the 09:00 / 2 hour / 13:30 case to 15:00 with NextRunTime unset, and the 10:05 / 15 minute / 10:40 case to 10:50. It should also check that an explicit NextRunTime of 10:00 with run time 13:30 still gives 14:00. An occurrence-limited hourly schedule should still return MinValue once the count from StartTime reaches Occurences, since that check does not depend on the anchor.

@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// Must hold the last scheduled run before an hourly or minute schedule is computed,
-        /// because the next value is stepped forward from it.
+        /// Should hold the last scheduled run before an hourly or minute schedule is computed,
+        /// because the next value is stepped forward from it. While it is still unset
+        /// (DateTime.MinValue), StartTime is taken as the last run instead.
         /// </summary>
         public DateTime NextRunTime
         {
@@ -401,9 +402,23 @@
         }
 
         /// <summary>
-        /// Computes the next hourly run by stepping forward from _dtNextRunTime in whole
-        /// PatternInterval hours until reaching the run time. While initializing, it returns
-        /// StartTime with no limit checks.
+        /// Returns the run that the hourly and minute paths step forward from. NextRunTime is
+        /// used once it is set. While it still holds DateTime.MinValue, StartTime stands in as
+        /// the last run, so the schedule keeps to StartTime's grid and the stepping loop does not
+        /// walk every interval since year one.
+        /// </summary>
+        private DateTime GetIntervalAnchorTime()
+        {
+            if (_dtNextRunTime == DateTime.MinValue)
+                return _dtRangeStartTime;
+
+            return _dtNextRunTime;
+        }
+
+        /// <summary>
+        /// Computes the next hourly run by stepping forward from the last run (NextRunTime, or
+        /// StartTime while that is unset) in whole PatternInterval hours until reaching the run
+        /// time. While initializing, it returns StartTime with no limit checks.
         /// </summary>
         private DateTime CalculateHourlyNextRunTime(DateTime dtActualRunTime)
         {
@@ -420,9 +435,9 @@
             tDiff = new TimeSpan();
             TimeSpan tPatternInterval = new TimeSpan(_iPatternInterval, 0, 0);
 
-            // The two subtractions cancel, so the result is _dtNextRunTime plus one interval. For
+            // The two subtractions cancel, so the result is the last run plus one interval. For
             // example, last run 10:00, interval 2h, run time 13:30 gives 12:00 first.
-            tElapsed = dtActualRunTime - _dtNextRunTime;
+            tElapsed = dtActualRunTime - GetIntervalAnchorTime();
             tDiff = tPatternInterval - tElapsed;
             nullDate = dtActualRunTime + tDiff;
             // Adds whole intervals until the result is at or after the run time. In the example,
@@ -484,7 +499,7 @@
             tDiff = new TimeSpan();
             TimeSpan tPatternInterval = new TimeSpan(0, _iPatternInterval, 0);
 
-            tElapsed = dtActualRunTime - _dtNextRunTime;
+            tElapsed = dtActualRunTime - GetIntervalAnchorTime();
             tDiff = tPatternInterval - tElapsed;
             nullDate = dtActualRunTime + tDiff;
             while (nullDate < dtActualRunTime)
